When an application answers a counter-ticket return notice without setting User, the device response is built with no user either, although the SDK request for the same notice already says whose ticket was returned. The device is then told a result without being told whom it concerns.

A caller that still has the SDK request should be able to have its User used in the device response when the SDK response has none. A User that the application did set must always win, Result must still come only from the SDK response, and converting a response on its own must keep working as it does today.

ToResMessage takes a ResReturnCounterTicket and fills a new DevResExtReturnCounterTicket from a table with two rows, User and Result. Both rows read from the SDK response and nothing else. If the application leaves User unset on that response, there is no other source for it, so the device response has no user to report.

The missing value is not really lost. User is also part of the request conversion, so by the time an application answers, the SDK side has a ReqReturnCounterTicket whose User came from the device. For a return notice the two should concern the same person, since the response answers that very request. What is missing is a way to give the converter that request, so that it can fill the gap without each caller doing it by hand.

I want this as a second form of ToResMessage that takes the SDK request as an extra argument. Changing the one-argument form is not possible in a useful way: it has no request to look at, and its result should stay as it is for whoever calls it now. The new form starts by calling the old one, so the User and Result rows remain in one table and the two forms cannot drift apart on them.

For the second source I could take either the device request or the SDK request. The SDK request fits better. Every use of CopyValue here goes between a message-side type and an SDK type, with the message name in the left column, and true is passed when the input is the right-hand type. A row pairing DevResExtReturnCounterTicket.User with ReqReturnCounterTicket.User keeps to that pattern, and the copy still runs from the SDK side to the message side. Copying from one device type to another would ask something of CopyValue that this class never asks of it. Assigning the property directly would also assume that the User types on both sides match, which the use of a copier suggests they probably do not.

Order matters a little. The ordinary conversion runs first, and the request is consulted only if input.User is null. That way I do not depend on how CopyValue treats a null source value, whether it skips it or writes null, because the later copy sets User afterwards either way. It also means a User chosen by the application is never overwritten. The null test assumes that User is a reference type on ResReturnCounterTicket; that is very likely for a property of this kind, but it still has to be checked when building.

Take a response with Result set and User null, answering a request whose User is user01. Today the device response gets the Result and no user. With the request passed along, it gets the same Result and user01. Now take a response whose User is user02 for the same request: the one-argument form gives user02, and the new form gives user02 as well, because it returns before it looks at the request.

Some cases stay deliberately plain. A User object that exists but has empty members counts as set, since the converter has no business judging what the application put in it. If neither side has a User, the device response probably ends up without one, just as now. Only User is taken from the request; Result is the application's own answer and has no counterpart to borrow. The request is expected to be supplied, and a caller without one keeps using the one-argument form.

Several comments need to follow. The opening description says both methods build a table and create a target, the constructor remark speaks of both converters, and the remark in ToReqSdkIF says User returns through the response table alone. Tests should pin down the null User filled from the request, the application's User winning over a different one in the request, Result being equal from both forms, and the one-argument form still leaving User unfilled.

@@ -1,9 +1,10 @@
 /*
  * Converts the counter-ticket return notice between the message-auth 2.5 device types and the SDK
  * types. ToReqSdkIF turns the incoming device request into the SDK request, and ToResMessage turns
- * the SDK response back into the device response. Both methods build a name-pair table, create a
- * new empty target and call CopyValue.CopyTo. In both tables the left column names the
- * message-side type.
+ * the SDK response back into the device response. Each of these builds a name-pair table, creates
+ * a new empty target and calls CopyValue.CopyTo. A second form of ToResMessage also takes the SDK
+ * request and uses its User when the SDK response has none. In every table the left column names
+ * the message-side type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     internal class EventReturnCounterTicketParameter
     {
         /// <summary>
-        /// The constructor is private so the class cannot be instantiated; both converters are
+        /// The constructor is private so the class cannot be instantiated; all converters are
         /// static.
         /// </summary>
         private EventReturnCounterTicketParameter() { }		// インスタンス化禁止
@@ -33,8 +34,9 @@
         /// <returns>DevResExtReturnCounterTicket</returns>
         public static DevResExtReturnCounterTicket ToResMessage(ResReturnCounterTicket input)
         {
-            // Only User and Result are carried back into the device response. The message-side
-            // name is still listed first, even though the input here is the SDK type.
+            // Only User and Result are carried back into the device response, both from the SDK
+            // response alone. The message-side name is still listed first, even though the input
+            // here is the SDK type.
             string[,] propertyPair = {
                 { "DevResExtReturnCounterTicket.User"                , "ResReturnCounterTicket.User"         }, 
                 { "DevResExtReturnCounterTicket.Result"              , "ResReturnCounterTicket.Result"       } 
@@ -47,6 +49,31 @@
         }
 
         /// <summary>
+        /// 認証SDKIFのパラメータからメッセージ認証IFのパラメータへ変換
+        /// レスポンスにUserが設定されていない場合は、リクエストのUserを使用する
+        /// </summary>
+        /// <param name="input">ResReturnCounterTicket</param>
+        /// <param name="request">ReqReturnCounterTicket</param>
+        /// <returns>DevResExtReturnCounterTicket</returns>
+        public static DevResExtReturnCounterTicket ToResMessage(ResReturnCounterTicket input, ReqReturnCounterTicket request)
+        {
+            DevResExtReturnCounterTicket output = ToResMessage(input);
+            // A User set by the application always wins over the one in the request.
+            if (input.User != null)
+            {
+                return output;
+            }
+
+            // Only User is taken from the request. Result always comes from the SDK response.
+            string[,] userPair = {
+                { "DevResExtReturnCounterTicket.User"                , "ReqReturnCounterTicket.User"         } 
+            };
+            // true because the request is the SDK type named in the right column.
+            new CopyValue().CopyTo(true, userPair, request, output);
+            return output;
+        }
+
+        /// <summary>
         /// メッセージ認証IFのパラメータから認証SDKIFのパラメータへ変換
         /// カウンタチケット返却通知のリクエストを変換
         /// </summary>
@@ -55,7 +82,8 @@
         public static ReqReturnCounterTicket ToReqSdkIF(DevReqExtReturnCounterTicket input)
         {
             // Five request properties are copied into the SDK request. User appears both here and
-            // in the response table, so it passes into the SDK side and back out again.
+            // in the response tables, so it passes into the SDK side and back out again, either
+            // from the SDK response or, if the caller passes it along, from this SDK request.
             string[,] propertyPair = {
                 { "DevReqExtReturnCounterTicket.ApplicationRegistration"        , "ReqReturnCounterTicket.ApplicationRegistration"      }, 
                 { "DevReqExtReturnCounterTicket.DeviceInformation"              , "ReqReturnCounterTicket.DeviceInformation"            },
